Confirming the new child category prompt with a blank name still starts an add request. Blank names should be refused with a message, surrounding spaces dropped, and each prefab able to set an optional maximum name length, unlimited by default, so bad names are never sent.

The confirm handler of the name prompt receives n and goes straight to the loading popup and ModelInfo.AddGoodsCategory. Nothing looks at the text in between. An empty entry, or one made only of spaces, therefore costs a loading popup and a request, and whether it is turned down depends entirely on the other end. A name with stray spaces around it is not cleaned either, and there is no way to say that a name is too long for the list.

I put the check at the top of that handler, because it is the one point where the typed text is known and nothing has started yet. Returning there means no loading popup opens that would later need closing. Refusals use PopupManager.ShowTitleBtn, which this class already uses for a failed add. The limit becomes a serialized int beside the other inspector fields, since a suitable length depends on the layout of the prefab. A fixed number in the code would start refusing names that are accepted today, so the default is 0, meaning no limit.

With the present lines, three spaces lead to the loading popup and a call to AddGoodsCategory. With the new ones they trim to length 0, the user sees 分类名称不能为空, and the handler returns. An entry of " 水果 " becomes "水果" and proceeds. With the limit set to 8, the nine letters ABCDEFGHI are refused with 分类名称不能超过8个字, while exactly eight pass. With the limit at 0, all nine pass as they do now.

I assign the trimmed text back to n, so the rest of the handler works with the cleaned value and length is measured after trimming. A null entry is treated as blank. Length counts UTF-16 units, so an emoji may count as two, which is acceptable for a display limit. Tests should pin down the blank case, the trimming, and the boundary at and just above the limit. It still has to be checked that a message opened from the confirm handler stays up when the input prompt closes; the loading popup is already opened from the same spot, so it probably does.

@@ -150,6 +150,16 @@
         "确认",
         "取消",
         (string n) => {
+            // Spaces around the name are dropped. A blank or too long name is refused before any request.
+            n = null == n ? string.Empty : n.Trim();
+            if (n.Length == 0) {
+                PopupManager.ShowTitleBtn("分类名称不能为空");
+                return;
+            }
+            if (_maxChildNameLength > 0 && n.Length > _maxChildNameLength) {
+                PopupManager.ShowTitleBtn("分类名称不能超过" + _maxChildNameLength + "个字");
+                return;
+            }
             PopupManager.ShowLoading("正在添加，请稍后……", false);
             ModelInfo.AddGoodsCategory((KeyValuePair<bool,GoodsCategoryAddResponseModel> kv) => {
                 Loading.Close();
@@ -212,6 +222,11 @@
     [SerializeField] GameObject _addChild;
     [SerializeField] GameObject _openChild;
     [SerializeField] UILabel _childCategoryNum;
+    /// <summary>
+    /// Longest name accepted for a new child category, counted after trimming.
+    /// 0 means no limit.
+    /// </summary>
+    [SerializeField] int _maxChildNameLength = 0;
     bool _isHasChild;
     bool _isHasProd;
     /// <summary>
